When a finger slides off the move pad without lifting, the pad keeps the last direction, so the character goes on moving until the touch ends. Some layouts need the pad to let go instead. Please add an inspector option, off by default, that drops the direction once a held touch is clear of every area, with an adjustable distance so that brushing an edge or crossing a small gap does not interrupt movement. If the finger comes back onto an area, input should resume as though newly touched. Pads that leave the option off must behave as they do now.

The pad treats a touch as something that either goes on or ends. In OnListener_Enable the touch goes to OnInput_Enable_First or to OnInput_Enable depending on the first argument, and the outcome is pushed to the move controller. Nothing at that point asks whether the touch is still over the pad. The only place described as clearing the direction is OnListener_Disable, which follows the end of the touch.

The cause is that m_Direction and m_Touch_Collider_Index deliberately carry over from one call to the next, as the file's header says. That suits a finger crossing from one area to another, since each step depends on the previous direction. It also means that a finger resting on empty screen beside the pad looks the same as one resting quietly on its last area. The hit test has nothing to report, so the old direction stands.

Take a pad at rest at (0,0) with no follow, and one square area from (50,-50) to (150,50) that turns no direction into Right. A touch at (100,0) gives Right. The finger then slides to (200,0) without lifting. Today that is another OnInput_Enable call at a point no area contains, so Right is carried over and stays in force for as long as the finger is down.

With the option on and a margin of 20, the same slide ends differently. At (165,0) the touch is 15 from the nearest edge, so Right is held. At (200,0) it is 50 away, so the input is released and the direction becomes None. When the finger returns to (100,0), the area is hit again and Right comes back, with no need to lift the finger.

Some players probably rely on being able to drift off the pad, so this cannot become the general rule. I make it a public field, m_Release_Outside, which is false unless a prefab sets it. With it off, the release check is never reached, m_Is_Released never becomes true, and the branch reduces to the choice between the two hit tests that exists now.

The margin is its own field because a bare inside-or-outside answer would be too nervous. Outlines need not touch one another, and a fingertip wobbles at an edge, so releasing on the first point outside would make movement stutter. A distance covers both cases. I prefer it to a delay in seconds, because a delay would keep the character moving for a while even after a clear slide away, and it would need a clock that this code has no other use for.

For the release itself I call OnInput_Disable rather than just setting m_Direction to None. It is the existing reset, and it is virtual: Controller_Move_Collider_Correction overrides it and calls the base, and Controller_Move_Collider_CorrectionScale calls the base reset as well. Those classes probably hold adjusted outlines or scale of their own, so going through the virtual method lets them put that back. Setting two fields by hand would leave them half reset.

One detail of that reset does not fit a finger that is still down: it sets m_TouchPosition to zero. Release_Input therefore writes the real position back afterwards. The field is protected, so a derived class may well read it, and a jump to the origin in the middle of a touch would be misleading. I leave the pad's position alone, because sending it home belongs to the end of the touch.

Coming back needs some care. The first-touch test differs from the repeat test on purpose: according to its summary it does not mark the area it hits, but looks for an overlapping area that starts from the new direction and marks that one. Where areas overlap, this probably keeps a fresh press from running straight on into a second transition. After a release the direction is None, just as on a fresh press, so a returning touch goes through OnInput_Enable_First.

While the touch is released and still off the areas, neither hit test runs. This keeps the reset to one call per departure, and it avoids presenting a derived class with a string of first touches that land on nothing. m_Direction is already None by then, so what gets pushed to the move controller stays None. Re-entry requires being on an area, whereas release requires being past the margin, so with a margin wider than its wobble a finger hovering at an edge cannot flip between the two states.

The check uses target_position, the same point the hit tests receive, and not the raw touch. Where follow settings pull the touch in toward the pad, a far finger may still count as being on an area, and then it should go on steering. Measuring the raw point would release a direction that the hit test is actively confirming.

Distance is measured to the outlines as the polygons hold them at that moment, converted to world space, so an outline adjusted by a derived class is respected. I also work out containment from those same points instead of trusting OverlapPoint alone. Set_Follow may move the pad just before the test, and the physics side probably lags the transform within that call. Without this, a touch deep inside a freshly moved area could be far from every edge and be taken for one outside.

A few inputs deserve a thought. A negative margin is treated as zero, so that a typing slip cannot release a touch that is inside. At zero, a point exactly on an edge is held and anything past it is released. An edge whose two ends coincide falls back to the distance to that point, which avoids dividing by zero. OnListener_Disable and Init both clear m_Is_Released, so the state does not leak into the next touch. Lifting the finger after a release runs OnInput_Disable a second time; the derived overrides should be checked for tolerating that.

A test should pin down the example above: Right at (100,0), Right at (165,0), None at (200,0), and Right again at (100,0) with first false throughout after the opening touch. The same sequence with the option off should give Right all the way. I would add two overlapping areas, to confirm that a returning touch lands on the same direction as a fresh press there, and a case where the finger lifts while released, to confirm that the next touch starts clean.

@@ -5,7 +5,9 @@
  * OnListener_Enable: it clamps the touch, may move the pad, runs either the first-touch or the
  * repeat-touch hit test, and publishes the resulting direction and angle to GameUIManager's move
  * controller. OnListener_Disable clears direction, touched area, shapes and position. m_Direction
- * and m_Touch_Collider_Index carry the hit-test state from one call to the next.
+ * and m_Touch_Collider_Index carry the hit-test state from one call to the next. With
+ * m_Release_Outside on, a held touch that moves clear of every area drops the direction, and no hit
+ * test runs until it is back on an area.
  */
 using UnityEngine;
 using PririRix;
@@ -71,6 +73,23 @@
 		public float m_Angle;
 
 		/// <summary>
+		/// When on, a held touch that moves farther than m_Release_Margin from every area drops the
+		/// direction. When off, the last direction is kept until the touch ends.
+		/// </summary>
+		public bool m_Release_Outside = false;
+		/// <summary>
+		/// Distance from the nearest area outline, in the units of the touch position, within which
+		/// the direction is still held. A negative value counts as 0.
+		/// </summary>
+		public float m_Release_Margin = 0;
+
+		/// <summary>
+		/// True from the moment a held touch is released outside the areas until it comes back onto
+		/// one or ends.
+		/// </summary>
+		bool m_Is_Released;
+
+		/// <summary>
 		/// World position that touch clamping and the pad's follow movement are measured from.
 		/// </summary>
 		Vector2 m_Default_Position;
@@ -90,6 +109,7 @@
 			m_Copy_Colloder = new Collider(m_Collider);
 
 			//Touch_Init
+			m_Is_Released = false;
 			m_Touch_Collider_Index = -1;
 
 			//Delte Angle
@@ -141,13 +161,22 @@
 			// it.
 			Set_Follow(m_Transform.position, target_position);
 
-			if(first)
-			{
+			// A released touch counts as a first touch again once it is back on an area.
+			bool enable_first = first || (m_Is_Released && Is_On_Area(target_position));
+
+			if(enable_first)
+			{
+				m_Is_Released = false;
 				OnInput_Enable_First(target_position);
 			}
-			else
+			else if(!m_Is_Released)
 			{
 				OnInput_Enable(target_position);
+
+				if(m_Release_Outside && Is_Clear_Of_Areas(target_position))
+				{
+					Release_Input(target_position);
+				}
 			}
 
 			// Pushes the hit-test result to the shared move controller; both hit tests start from
@@ -213,6 +242,7 @@
 			// The reset runs first, so the values published below are Direction.None and the
 			// current m_Angle.
 			OnInput_Disable(position);
+			m_Is_Released = false;
 
 			GameUIManager.Instance.m_Controller.m_Move.Set_Direction(m_Direction);
 			GameUIManager.Instance.m_Controller.m_Move.Set_Move_Angle(m_Angle);
@@ -230,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// First-touch hit test. Each area that contains the point and has an action starting from
+		/// First-touch hit test, also run when a released touch comes back onto an area. Each area
+		/// that contains the point and has an action starting from
 		/// the current direction switches the direction to that action's target, unless the area is
 		/// already marked as touched. The area itself is not marked. Instead, the other overlapping
 		/// areas are searched for an action that starts from the new direction, and the last such
@@ -339,6 +370,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets direction, touched area, outlines and scale. Runs when the touch ends and, with
+		/// m_Release_Outside on, also when a held touch moves clear of every area.
+		/// </summary>
 		public virtual void OnInput_Disable(Vector3 position)
 		{
 			m_TouchPosition = Vector3.zero;
@@ -353,6 +388,105 @@
 			m_Touch_Collider_Index = -1;
 
 			m_Transform.localScale = Vector3.one * m_Default_Scale;
+		}
+
+		/// <summary>
+		/// Ends the input while the touch itself goes on. The pad stays where it is.
+		/// </summary>
+		private void Release_Input(Vector2 position)
+		{
+			OnInput_Disable(position);
+
+			// The reset zeroes the touch position, but the finger is still down.
+			m_TouchPosition = position;
+			m_Is_Released = true;
+		}
+
+		private bool Is_On_Area(Vector2 position)
+		{
+			for(int i = 0; i < m_PolygonCollider2D.Length; i ++)
+			{
+				if(m_PolygonCollider2D[i].OverlapPoint(position))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the point is on no area and farther than m_Release_Margin from all of them.
+		/// </summary>
+		private bool Is_Clear_Of_Areas(Vector2 position)
+		{
+			if(Is_On_Area(position))
+			{
+				return false;
+			}
+
+			float margin = Mathf.Max(0, m_Release_Margin);
+			for(int i = 0; i < m_PolygonCollider2D.Length; i ++)
+			{
+				if(Get_Area_Distance(m_PolygonCollider2D[i], position) <= margin)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// World distance from the point to the area's current outline, or 0 inside it. Containment
+		/// is worked out from the transform as well, because Set_Follow may have moved the pad in
+		/// this same call.
+		/// </summary>
+		private float Get_Area_Distance(PolygonCollider2D area, Vector2 position)
+		{
+			Vector2[] points = area.points;
+			if(points.Length == 0)
+			{
+				return float.MaxValue;
+			}
+
+			bool inside = false;
+			float distance = float.MaxValue;
+			Vector2 from = area.transform.TransformPoint(points[points.Length - 1]);
+
+			for(int i = 0; i < points.Length; i ++)
+			{
+				Vector2 to = area.transform.TransformPoint(points[i]);
+
+				// Each edge crossed by a ray to the right of the point toggles inside.
+				if((from.y > position.y) != (to.y > position.y))
+				{
+					float cross_x = from.x + (to.x - from.x) * (position.y - from.y) / (to.y - from.y);
+					if(position.x < cross_x)
+					{
+						inside = !inside;
+					}
+				}
+
+				distance = Mathf.Min(distance, Get_Edge_Distance(from, to, position));
+				from = to;
+			}
+
+			return inside ? 0f : distance;
+		}
+
+		private float Get_Edge_Distance(Vector2 from, Vector2 to, Vector2 position)
+		{
+			Vector2 edge = to - from;
+			float sqr_length = edge.sqrMagnitude;
+			float rate = 0;
+			// An edge without length is measured as a single point.
+			if(sqr_length > 0)
+			{
+				rate = Mathf.Clamp01(Vector2.Dot(position - from, edge) / sqr_length);
+			}
+
+			return Vector2.Distance(position, from + edge * rate);
 		}
 
 		public MDirection.Direction Get_Direction()
